When the InfoPath process wizard is finished without any form templates, it warns and asks a Yes/No question. Yes removes the InfoPath settings from the process, but No is ignored and finishing simply carries on. Anyone who does not answer Yes should be returned to the form templates step with the wizard still open, so that they can add a template instead of ending up with empty settings.

On finish, once templates marked for deletion are gone, the wizard checks whether `FormTemplates.Count` is below 1. If it is, a warning with Yes and No buttons appears, and Yes calls `RemoveFromProcess`. There is no branch for any other answer: control falls through to the `GetErrorPage` check, exactly as if nothing had been asked. Unless that check happens to find a problem, the wizard probably closes and the process keeps InfoPath settings with no template behind them. A user who picks No most likely wants to keep using InfoPath, and the useful next step is to add a template.

I want the No answer to lead somewhere. The form templates step sits between `WelcomePage` and `StartWorkflowPage`, according to the two marker types, and `AddPages` already takes `this.Pages[1]`, the page after the welcome page, as the startup page. I keep that page in a field when it is chosen and navigate to it. Looking up index 1 again at finish time would be shorter, but toggling the advanced pages may alter the collection, so holding the page object is safer. That the page at index 1 really is the template page still has to be checked against the code that adds the settings pages.

Another option is to leave the No answer to the validation check that follows. That only helps if some page reports an empty template list as an error, and it might open a different page first. Acting on the answer directly is predictable. I move the question into `ConfirmRemoveFromProcess`, which does the removal and returns true on Yes, and returns false otherwise. The finish code then only has to decide whether to go back. It still runs inside the same flow, so an exception from the removal surfaces where it does now.

Take a process with zero templates. With No, the present code skips the removal and goes on to look for an error page; the new code navigates back to the template page and returns false, so the wizard stays open. With Yes, both remove the settings and continue to the error check. With one template, `Count < 1` is false, the question is never asked, and `&&` keeps the new method from being called at all.

The visible consequence is that finishing with no templates while keeping the settings is no longer possible: the user adds a template, answers Yes, or cancels. That is intended, but the wording of `warningProcessNoFormTemplates` should be read once to confirm that it fits. Any result other than Yes counts as No, which is the cautious reading because nothing is removed. By then the templates marked for deletion have already been deleted, so going back does not restore them. A test should pin down that No returns false, lands on the template page and leaves the process settings in place, that Yes still removes them, and that a non-empty list raises no question.

@@ -34,6 +34,9 @@
 		private readonly Type beforeManageFormTemplatesPage = typeof(WelcomePage);
 		private readonly Type afterManageFormTemplatesPage = typeof(StartWorkflowPage);
 
+		// The page to return to when the user still has to add a form template
+		private WizardPage _manageFormTemplatesPage = null;
+
 		#endregion
 
 		#region Constructors
@@ -163,12 +166,11 @@
 				Common.DeleteFormTemplates(InfoPathProcessSettings.FormTemplates);
 
 				// If there are no form templates show the warning
-				if (InfoPathProcessSettings.FormTemplates.Count < 1)
+				if (InfoPathProcessSettings.FormTemplates.Count < 1 && !ConfirmRemoveFromProcess())
 				{
-					ModalWindowButtonTypes[] buttons = { ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No };
-					ModalWindowButtonTypes result = Common.ShowMessage(Host.WindowHandle, ModalWindowIconTypes.Warning, string.Format("{0} {1}", Resource.errorProcessNoFormTemplates, Resource.warningProcessNoFormTemplates), buttons);
-
-					if (result == ModalWindowButtonTypes.Yes) { InfoPathProcessPropertyWizardDefinition.RemoveFromProcess(InfoPathProcessSettings.Process); }
+					// The InfoPath settings are kept - go back so the user can add a form template
+					OnNavigateToPage(_manageFormTemplatesPage, Direction.Back);
+					return false;
 				}
 
 				// Check to see if there are validation errors and display them
@@ -259,7 +261,23 @@
 			this.Pages.Add(_summaryPage);
 
 			// Set the start page to be the page after the welcome page
-			StartupPage = this.Pages[1];
+			_manageFormTemplatesPage = this.Pages[1];
+			StartupPage = _manageFormTemplatesPage;
+		}
+
+		/*
+		 * Warns the user that there are no form templates and removes the InfoPath settings from the process on Yes.
+		 * Returns false if the settings were kept
+		 */
+		private bool ConfirmRemoveFromProcess()
+		{
+			ModalWindowButtonTypes[] buttons = { ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No };
+			ModalWindowButtonTypes result = Common.ShowMessage(Host.WindowHandle, ModalWindowIconTypes.Warning, string.Format("{0} {1}", Resource.errorProcessNoFormTemplates, Resource.warningProcessNoFormTemplates), buttons);
+
+			if (result != ModalWindowButtonTypes.Yes) { return false; }
+
+			InfoPathProcessPropertyWizardDefinition.RemoveFromProcess(InfoPathProcessSettings.Process);
+			return true;
 		}
 
 		/*
